A diameter dimension is dropped from the converted sketch whenever its first attached entity has no design curve, even if another attached entity is an arc that does have one. Such dimensions should be kept on that arc, so that the design model does not lose a constraint.

ReadDiameterDimensionCore passes only entities[0] to GetCachedDesignObject and ignores every other attached entity. If that one lookup gives null, the method logs "Could not resolve curve" and the dimension is lost, as the header comment says that a missing curve gives null. Nothing guarantees that the arc comes first in the array. The radial path also calls this method, with value * 2, so a radius dimension that goes through it can be lost in the same way.

I keep the lookup of entities[0] exactly as it is, and only when it gives null do I try the remaining entities in order. Sorting arcs to the front would be an alternative, but it could move dimensions that convert today onto a different curve. I also do not want to accept any later entity that happens to resolve: a point or a line may well have a design object too, and a diameter on it would be wrong. Later entities therefore have to be ISketchArc, a type from the interop library that the file already imports. The first entity gets no such check, because adding one could reject something that converts now.

Take an array holding a sketch point without a design object, followed by an arc that has one. Today the point gives null, the arc is never looked at, and the message is logged. With the fallback, the point still gives null, the arc at index 1 passes the type check, and curve becomes the arc's design object. With a single unresolvable entity, the loop body never runs, because i starts at 1 and the length is 1, so the same message is logged as before.

If two later arcs both resolve, the earlier one wins, because curve is assigned only while it is null. Later entities that are not sketch arcs, such as ellipses or model edges, are still skipped, so those cases remain unresolved. Tests should pin down the point-then-arc case, a resolvable first entity staying in use when an arc follows it, and a later line not being accepted. The header comment also has to change, since it says that only the first entity is taken.

@@ -1,7 +1,8 @@
 /*
  * Converts a SolidWorks diameter dimension into a Python design-model diameter dimension. It takes
- * the first entity the dimension's annotation is attached to, resolves it to a cached design curve
- * and converts the value to millimetres. A separate helper has a Python repair module recompute a
+ * the first entity the dimension's annotation is attached to and resolves it to a cached design
+ * curve, falling back to the other attached arcs when that entity has none, and converts the value
+ * to millimetres. A separate helper has a Python repair module recompute a
  * design sketch's bounds. A missing entity or curve is logged and gives null, and errors in the
  * two helpers are logged and swallowed.
  */
@@ -32,8 +33,21 @@
                 return null;
             }
 
-            // Only the first attached entity is used, and any others are ignored.
+            // The first attached entity is preferred, whatever its type.
             dynamic curve = GetCachedDesignObject(context, cache, entities[0]);
+
+            // If it has no design curve, the first later arc that has one is used. Other types are
+            // skipped, because a point or a line could resolve but cannot carry a diameter.
+            for (int i = 1; i < entities.Length; i++)
+            {
+                if (!(entities[i] is ISketchArc)) continue;
+
+                if (curve == null)
+                {
+                    curve = GetCachedDesignObject(context, cache, entities[i]);
+                }
+            }
+
             if (curve == null)
             {
                 Log.Debug($"ReadDiameterDimension: Could not resolve curve for {id}");
